Setting the output current level or hysteresis can store a pair of thresholds that the device cannot represent. If the lower threshold comes out negative on a device with no sign field for it, the magnitude is stored and reads back as a positive current. A negative upper threshold goes to its unsigned field as it is. A negative hysteresis puts the lower threshold above the upper one. A threshold that cannot be stored as negative should be stored as zero, and a negative hysteresis should count as zero. Pairs the device can hold must be stored exactly as today.

SetBitFieldValues turns a current level cl and a hysteresis h into two thresholds, cl - h and cl + h. The first is stored as a magnitude through Math.Abs, with its sign written to a companion field whose name starts with SIGN_. The second is converted as it stands, with no sign anywhere. That works while the first threshold has somewhere to keep its sign, the second is not negative and h is not negative. Nothing in the method checks any of those conditions.

The clearest failure is a device without the SIGN_ field. The reading side treats a missing SIGN_ field as positive, through FromMaybe(true), so the class already expects such devices. The writing side takes the absolute value regardless. With cl = 2 and h = 5 the first threshold is -3, the field receives 3, and the false flag has no field to land in. GetCurrentLevel1 then returns 3, which is a different threshold from the one requested and on the wrong side of zero. The second field gets 7, so the pair reads back as 3 and 7 instead of -3 and 7.

The second threshold has a similar gap. With cl = -4 and h = 1 the sum is -3, and that value goes straight to FromDoubleValue for a field with no sign. What the model class makes of a negative number still has to be checked, but an unsigned field cannot hold -3, so whatever ends up there is probably not a sensible threshold.

The third case is a negative h. With cl = 5 and h = -2 the first field gets 7 and the second gets 3, so the pair is upside down. This is reachable from both directions. The hysteresis converter passes its parameter value straight in as h, and the current level converter passes half the difference between the second and first levels, which is negative whenever the stored pair is already inverted. Today the latter carries the inversion over to every new current level.

For values that cannot be stored I choose the nearest one that can, which is zero. Throwing would turn a parameter update into a failure for the user, and leaving the field untouched would pair a stale threshold with a fresh one. I also consider shrinking h until cl - h reaches zero, which would keep the centre on cl. That would move the second threshold as well, though, even when it is perfectly storable. Limiting each threshold on its own changes only the one that does not fit: cl = 2 and h = 5 without a SIGN_ field gives 0 and 7.

The limit on the first threshold has to depend on the device, because a device with the SIGN_ field can hold a negative value and must keep doing so. LimitCurrentLevel1 therefore asks HasBitField for the sign field and passes the level through unchanged when it is there. With that field, cl = 2 and h = 5 still stores 3 with a false flag and 7 in the second field. I expect HasBitField to recognise the sign field by the same name that GetFieldValue takes; to keep the read, the check and the write on one name, I build it in GetSignName. The second threshold needs no such question, so LimitCurrentLevel2 is a plain Math.Max with zero.

A negative h is raised to zero before either threshold is computed, so cl = 5 and h = -2 gives 5 and 5. Taking its absolute value would also put the pair in order, but it would invent a hysteresis that nobody asked for. Ordering also survives the later limits: cl - half is never above cl + half, and raising either to zero under these rules cannot push the first past the second.

One consequence is worth accepting knowingly. When a threshold is limited, the level and hysteresis derived from the stored pair differ from what was entered. For 0 and 7 the midpoint is 3.5, not 2. That is honest, because it describes what the device really holds. The sign write stays unconditional, and for a limited threshold it carries true, which agrees with how a missing sign field is read. I leave NaN alone; it passes through Math.Max as NaN, and rejecting it is a separate question.

Tests should pin the cl = 2, h = 5 case both with and without the SIGN_ field, expecting -3 and 7 in the first case and 0 and 7 in the second. They should also cover cl = -4 with h = 1 on a signed device, where the first threshold reads -5 and the second 0, and cl = 5 with h = -2, where both read 5. An ordinary pair such as cl = 5 and h = 2 should still give 3 and 7 on either kind of device.

@@ -3,7 +3,8 @@
  * Each threshold has two possible bit field names, chosen by which one the parameter data has. The
  * first threshold is signed through a companion SIGN_ field, and the second is not.
  * SetBitFieldValues writes the pair as cl − h and cl + h, and the getters read them back, with a
- * missing bit field read as 0.
+ * missing bit field read as 0. A negative h counts as 0, and a threshold below 0 is stored as 0
+ * when the device has no SIGN_ field to hold its sign.
  */
 using System;
 using Calvalin.E3.Model.Model.Interfaces;
@@ -25,6 +26,18 @@
             return GetBitfieldSignedValue(p, GetCurrentLevel1Name(p));
         }
 
+        private static double LimitCurrentLevel1(IConverterParameterData p, string name, double level)
+        {
+            // Without a SIGN_ field only a magnitude can be stored, and -3 would read back as 3.
+            // The nearest level that such a device can hold is 0.
+            if (p.HasBitField(GetSignName(name)))
+            {
+                return level;
+            }
+
+            return Math.Max(0, level);
+        }
+
         private static string GetCurrentLevel2Name(IConverterParameterData p)
         {
             // Devices that have IOUT_LOW_TO_MID use it; all others fall back to IOUT_MID_TO_HIGH.
@@ -34,6 +47,12 @@
         protected static double GetCurrentLevel2(IConverterParameterData p)
         {
             return GetBitfieldValue(p, GetCurrentLevel2Name(p));
+        }
+
+        private static double LimitCurrentLevel2(double level)
+        {
+            // The second threshold is never signed, so nothing below 0 can be stored.
+            return Math.Max(0, level);
         }
 
         private static double GetBitfieldValue(IConverterParameterData p, string name)
@@ -50,7 +69,13 @@
             var u = bf.Map(a => a.ModelClass.ToDoubleValue(a.Value)).FromMaybe(0);
             // A missing SIGN_ field counts as positive; a stored magnitude of 3 with its SIGN_
             // field false reads back as -3.
-            return p.GetFieldValue<bool>("SIGN_" + name).FromMaybe(true) ? u : -1 * u;
+            return p.GetFieldValue<bool>(GetSignName(name)).FromMaybe(true) ? u : -1 * u;
+        }
+
+        private static string GetSignName(string name)
+        {
+            // Reading, writing and checking for the sign all have to use the same field.
+            return "SIGN_" + name;
         }
 
         protected static bool IsEnabled(IConverterParameterData p)
@@ -62,19 +87,27 @@
 
         protected static void SetBitFieldValues(IConverterParameterData p, double cl, double h)
         {
+            // A negative h would put the first threshold above the second, so it counts as 0 and
+            // both thresholds start out at cl.
+            var half = Math.Max(0, h);
+
             var l = p.GetBitFields(GetCurrentLevel1Name(p)).MaybeFirst();
             foreach (var bf in l)
             {
                 // For cl = 2 and h = 5, this stores 3 with the sign flag false, which
-                // GetCurrentLevel1 reads as -3; the second field below gets 7.
-                bf.Value = bf.ModelClass.FromDoubleValue(Math.Abs(cl - h));
-                p.SetFieldValue("SIGN_" + bf.ModelClass.Name, cl - h >= 0);
+                // GetCurrentLevel1 reads as -3; the second field below gets 7. A device without
+                // the SIGN_ field gets 0 instead of 3.
+                var name = bf.ModelClass.Name;
+                var low = LimitCurrentLevel1(p, name, cl - half);
+                bf.Value = bf.ModelClass.FromDoubleValue(Math.Abs(low));
+                p.SetFieldValue(GetSignName(name), low >= 0);
             }
 
             var c = p.GetBitFields(GetCurrentLevel2Name(p)).MaybeFirst();
             foreach (var bf in c)
             {
-                bf.Value = bf.ModelClass.FromDoubleValue(cl + h);
+                // For cl = -4 and h = 1 the sum is -3, and this stores 0.
+                bf.Value = bf.ModelClass.FromDoubleValue(LimitCurrentLevel2(cl + half));
             }
         }
     }
